The paper size matcher compares edge errors against the tolerance, and scores against each other, with exact floating-point tests. Sheet sizes usually reach it converted from feet or inches, so a sheet drawn exactly at a standard size can be off from the table value in the last digit. Today that means a tolerance of 0 almost never matches a real sheet, a sheet sitting exactly on the tolerance limit can be rejected, and a near-square sheet can flip orientation. Matching should ignore such rounding noise while keeping every real difference.

Match first validates the tolerance and screens out non-finite or non-positive sizes. Then it sorts the sheet's edges into short and long and walks the table. For each candidate it takes the absolute error on each edge, rejects the candidate if either error is greater than toleranceMm, and keeps the one with the smallest sum of squared errors. The tests are exact: `shortError > toleranceMm || longError > toleranceMm`, `totalError < bestError`, and `widthMm >= heightMm` for orientation.

Those exact tests assume the inputs are exact, and they rarely are. Judging by its name, the export service builds widthMm and heightMm from a Revit sheet outline, which is stored in feet, so every value has already been through a multiplication by a non-representable factor. Many table entries are themselves inch or foot multiples written as decimal literals (ARCH_D is 609.6 by 914.4, ANSI_A is 215.9 by 279.4). A sheet drawn at exactly 3 feet can come out as a value a hair above 914.4, for instance 914.4000000000001, rather than the double nearest to 914.4.

The clearest victim is toleranceMm = 0. The guard accepts it as a valid non-negative finite number, and the natural reading is "exact match only". With the present lines, a sheet of 914.4000000000001 by 609.6 has a long-edge error of roughly 1e-13 against ARCH_D, which is greater than 0, so ARCH_D is skipped. No other entry is within 0, so the result is Default, landscape, 914.4 by 609.6, not matched. The rounded dimensions in that result even show the standard size, which makes the miss look arbitrary. With the new lines the same input matches ARCH_D.

The same thing happens at the edge of any tolerance. Take 297 by 435.00000000000006 at the default 15. Against ISO_A3 the short error is 0 and the long error is just above 15, so the present test rejects it. ARCH_B fails because its long error is about 22.2, and ANSI_B fails on its short edge, which is off by 17.6. The sheet falls back to Default. Once the comparison tolerates noise, ISO_A3 is kept, with a score of 0 plus 225. A sheet at 435.01 stays rejected, because 0.01 mm is a real difference and not noise.

I want a single private margin, a constant of 1e-6 millimetres, used wherever the matcher compares measured quantities. Conversion noise on values near a metre is around 1e-13 mm, so 1e-6 is many orders of magnitude above the noise. It is also a nanometre, far below anything a plotter or a reviewer could tell apart, so it cannot turn a genuine mismatch into a match. I keep it private: DefaultToleranceMm and DefaultPaperFormatName are public and the export service uses the former, but nothing outside needs the margin. The signature and defaults of Match stay as they are.

I considered two other fixes. One is to round widthMm and heightMm to two decimals before comparing, as the result already does. That would quietly move the tolerance boundary by up to 0.005 mm in either direction, which is a real change in behaviour rather than a noise filter. It would also make a sheet at 435.004 match at tolerance 15, which is wrong. The other is to scale the margin relative to the edge length. Every value here sits between about 200 and 1200 mm, so a fixed absolute margin is simpler and easy to reason about. I go with the fixed additive margin on each comparison.

For the tolerance test I introduce IsWithinTolerance, which accepts an error up to toleranceMm plus the margin. The loop negates it for each edge, so the rule that each edge must fit on its own stays exactly as before. Only the boundary gains the margin. The comment there now says that an error exceeding the tolerance by noise still fits and that a tolerance of 0 therefore matches an exactly drawn sheet.

The tie rule has the same weakness. The comment promises that the earlier table entry wins a tie, but with noisy inputs two candidates that are truly equidistant can produce scores that differ in the last bit, and then the later entry can win by accident. IsClearlyBetter replaces a best only when the new score is lower by more than the margin. Scores are squared millimetres, so the unit differs, but the same tiny constant is still far below any meaningful score difference and far above the noise. I say so in its documentation rather than adding a second constant. The first candidate still always wins: bestError starts at double.MaxValue, and subtracting 1e-6 from it leaves double.MaxValue, so any finite score is lower. If a score overflows to infinity, which needs an absurdly large tolerance, it still loses, exactly as it does today. An exact match with score 0 can never be displaced, because no score is below minus the margin.

Orientation gets the same treatment. The comment says a square sheet counts as landscape. A sheet drawn square but converted as 499.9999999999 by 500 is portrait under `widthMm >= heightMm`. Comparing against heightMm minus the margin makes it landscape, consistent with the documented square rule. Callers will see this change only for sheets whose edges differ by no more than a nanometre.

The caller-visible effects are all of this kind. A sheet whose edge error exceeds the tolerance by at most 1e-6 mm now matches, including at tolerance 0. A sheet whose width falls short of its height by at most that much is now reported as landscape. In a near-tie, the earlier table entry is kept unless the later one is better by more than the margin. Nothing else changes: the exception for a bad tolerance, the Default path for non-finite or non-positive sizes, the rounding of the reported dimensions, and the table itself.

I also update the header comment so it mentions the noise margin. I add a second worked example next to the existing 300 by 422 one, which stays true because 3 and 2 are well inside 15 and give a score of 13. The new example shows the boundary case so the intent is obvious at the point of use.

Tests should pin down several things. ARCH_D built from 3 feet and 2 feet matches at tolerance 0. A sheet 1e-7 mm beyond the tolerance on one edge matches, while one 0.01 mm beyond does not. 297 by 435.00000000000006 at the default tolerance gives ISO_A3. A sheet at 499.9999999999 by 500 reports landscape, while one at 499 by 500 still reports portrait. A point exactly between two candidates still returns the earlier entry. The existing cases for negative, NaN and infinite input should pass unchanged.

@@ -3,7 +3,9 @@
  * ISO, ANSI and architectural sizes. Match rejects a bad tolerance and returns the default name
  * for a non-finite or non-positive size. Otherwise it compares edges regardless of orientation and
  * keeps the candidate with the smallest sum of squared edge errors among those within tolerance on
- * both edges.
+ * both edges. Every comparison allows a tiny margin for floating-point noise, because sizes usually
+ * arrive converted from feet or inches. A sheet drawn exactly at a standard size, or exactly on the
+ * tolerance limit, therefore still matches.
  */
 using System;
 
@@ -13,6 +15,15 @@
 {
     public const double DefaultToleranceMm = 15;
     public const string DefaultPaperFormatName = "Default";
+
+    /// <summary>
+    /// Margin that absorbs floating-point noise when edges, errors and scores are compared. Sheet
+    /// sizes usually arrive converted from feet or inches, so a sheet drawn at a standard size can
+    /// land a few units in the last digit away from the table value. The margin is far below any
+    /// difference a plotter or a person could notice, so it never turns a real mismatch into a
+    /// match. The same value serves for scores, which are in squared millimetres.
+    /// </summary>
+    private const double ComparisonEpsilonMm = 1e-6;
 
     /// <summary>
     /// Each entry stores its short edge first, so a sheet in either orientation compares against
@@ -65,8 +76,9 @@
                 false);
         }
 
-        // A square sheet counts as landscape because the test uses >=.
-        var isLandscape = widthMm >= heightMm;
+        // A square sheet counts as landscape because the test uses >=, and so does a sheet whose
+        // edges differ only by floating-point noise.
+        var isLandscape = widthMm >= heightMm - ComparisonEpsilonMm;
         var shortEdge = Math.Min(widthMm, heightMm);
         var longEdge = Math.Max(widthMm, heightMm);
 
@@ -76,20 +88,26 @@
         foreach (var candidate in StandardFormats)
         {
             // Example: a 300 by 422 sheet has errors of 3 and 2 against ISO_A3, both within the
-            // default 15, which gives a score of 13.
+            // default 15, which gives a score of 13. A 297 by 435.00000000000006 sheet has a long
+            // error a hair above 15 against ISO_A3 and still matches, because that excess is noise
+            // rather than a real difference.
             var shortError = Math.Abs(shortEdge - candidate.ShortEdgeMm);
             var longError = Math.Abs(longEdge - candidate.LongEdgeMm);
 
             // Each edge must fit within tolerance on its own, so a close area or ratio is not
-            // enough.
-            if (shortError > toleranceMm || longError > toleranceMm)
+            // enough. An error that exceeds the tolerance only by floating-point noise still fits,
+            // which also lets a tolerance of 0 match a sheet drawn exactly at a standard size.
+            if (!IsWithinTolerance(shortError, toleranceMm)
+                || !IsWithinTolerance(longError, toleranceMm))
             {
                 continue;
             }
 
             var totalError = (shortError * shortError) + (longError * longError);
-            // The strict < keeps the earlier table entry when two candidates tie.
-            if (totalError < bestError)
+            // A candidate replaces the current best only when it is clearly better, so the earlier
+            // table entry is kept when two candidates tie, even if noise makes the later score a
+            // hair smaller.
+            if (IsClearlyBetter(totalError, bestError))
             {
                 bestError = totalError;
                 bestMatch = candidate;
@@ -118,6 +136,21 @@
     private static double SafeDimension(double value) =>
         double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, value);
 
+    /// <summary>
+    /// Treats an edge error as within tolerance when it exceeds the tolerance by no more than
+    /// floating-point noise.
+    /// </summary>
+    private static bool IsWithinTolerance(double error, double toleranceMm) =>
+        error <= toleranceMm + ComparisonEpsilonMm;
+
+    /// <summary>
+    /// Treats a score as better than the current best only when it is lower by more than
+    /// floating-point noise. The first candidate within tolerance always wins, because the best
+    /// starts at double.MaxValue and subtracting the margin leaves it unchanged.
+    /// </summary>
+    private static bool IsClearlyBetter(double score, double bestScore) =>
+        score < bestScore - ComparisonEpsilonMm;
+
     private readonly record struct StandardPaperFormat(
         string Name,
         double ShortEdgeMm,
